The IP filter only copes with callers whose host arrives as an address literal. When the caller's address comes from the operation context's channel, it is taken from the URI's host, which may be a name such as localhost. IPAddress.Parse then throws FormatException out of the message inspector, so the caller gets an unexplained failure instead of a proper refusal. The filter should also judge callers known only by a host name, using the addresses that name resolves to. A name that cannot be resolved should be refused with the filter's usual fault. Literal addresses must behave exactly as they do now.

Today AfterReceiveRequest takes the caller's host from one of two places. One is the RemoteEndpointMessageProperty when the request carries it. The other is OperationContext.Current.Channel.RemoteAddress.Uri.DnsSafeHost, which Mono needs over net.tcp. It then hands that string to IPAddress.Parse. The comment above that call admits the limitation: the host must be an address literal, and anything else throws FormatException. The property's Address is a literal. DnsSafeHost, however, is only whatever host the URI carries, and nothing in this method makes sure that is a literal rather than a name.

When it is a name, the FormatException escapes the dispatcher before _verifier.IsAllowed is ever consulted. That is the wrong failure. It is not the FaultException with the filter's message that every other refusal produces. Instead it is an unhandled error inside a message inspector, which probably shows up to the client as a generic dispatcher fault or a faulted channel. Worse, a caller whose name resolves entirely inside an allowed range is turned away for a reason that has nothing to do with the filter.

I want host-to-address resolution to be a small private step of its own, so that AfterReceiveRequest reads as "find the addresses, check them all". The step first tries IPAddress.TryParse. TryParse accepts exactly the strings Parse accepts, so every literal that works today yields the same single address and goes through the same IsAllowed check with the same fault text. Only when TryParse fails do I call Dns.GetHostAddresses. System.Net is already imported for IPAddress, so Dns needs no new import. SocketException does need System.Net.Sockets.

A lookup can fail. An unknown name or an unreachable resolver raises SocketException. An overlong string raises ArgumentException, which also covers a null host. In all of these cases I return an empty array rather than let the exception escape, because escaping is exactly the failure I am removing. A successful lookup can also return no addresses at all. In every case where there is nothing to check, the inspector throws a FaultException naming the host and the filter. A caller that cannot be placed is refused, just like a caller outside the ranges. That matches how ApplyDispatchBehavior already refuses to run unfiltered when the filter name is unknown.

The real design question is how to judge a name with several addresses. localhost, for instance, commonly resolves to both 127.0.0.1 and ::1. I could admit the caller if any address is allowed. But the inspector cannot tell which of the addresses the caller actually connected from. Admitting on any one would let a name that mixes an allowed address with a foreign one pass for all of them. I therefore require every resolved address to be allowed, and the first refused one throws. The fault carries that address in the existing message format, so a refusal reads the same whether it came from a literal or from a name.

I considered falling back to DnsSafeHost only when the property is missing and resolving just there. The property's Address is normally a literal anyway, so routing both sources through the same step is simpler. It also keeps one path for a literal and one for a name, and costs nothing for literals because TryParse short-circuits before any lookup.

Here are concrete cases. With host "10.0.0.5", the present lines parse it and check 10.0.0.5. The new lines do the same through TryParse, with the same outcome and message. With host "localhost", the present lines throw FormatException from IPAddress.Parse. The new lines resolve it, for example to 127.0.0.1 and ::1. If the filter allows both, the call proceeds. If it allows only 127.0.0.1, the call is refused with "The address ::1 is refused by the IP filter '…'." An unregistered name now yields the fault "The host … has no address to check against the IP filter '…'." instead of FormatException.

This introduces a DNS lookup per request for callers known by name. Literal callers are unaffected. Caching the results would be a separate concern and would raise its own questions of staleness, so I leave it out. The verifier, the configuration read in ApplyDispatchBehavior, the message-inspector registration and the correlation state returned to BeforeSendReply stay as they are. The constructor keeps its single string parameter, so existing hosts that add the behaviour with a filter name need no change. The comment claiming the host must be a literal becomes false and goes. The class summary should mention that names are judged by their addresses.

Tests should pin several things down. A literal inside and outside the filter must behave exactly as before. localhost must be admitted when all its addresses are allowed and refused when one is not. The refusal must be a FaultException carrying the refused address. A name that does not resolve must be refused with a FaultException rather than any other exception type. Driving the net.tcp path under Mono probably needs a host whose endpoint URI uses a name, which the existing behaviour tests may already set up. That still has to be checked.

Finally, the throws still happen before the operation runs, so the existing guarantee that a refused caller never reaches the service holds for names as well as literals.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Admits or refuses a service's callers by their IP address, with a named filter of the config file.
+	/// A caller known only by a host name is judged by every address that the name resolves to.
 	/// </summary>
 	public class IPFilterServiceBehavior : IServiceBehavior, IDispatchMessageInspector
 	{
@@ -69,15 +71,26 @@
 			string host = request.Properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property)
 				? ((RemoteEndpointMessageProperty)property).Address
 				: OperationContext.Current.Channel.RemoteAddress.Uri.DnsSafeHost;
-			// The host must be an address literal; IPAddress.Parse throws FormatException on
-			// anything else.
-			IPAddress address = IPAddress.Parse(host);
+			// A literal stands for itself; any other host is checked by every address it
+			// resolves to.
+			IPAddress[] addresses = ResolveHost(host);
 
-			if (!_verifier.IsAllowed(address))
+			// A host that resolves to nothing cannot be checked, so it is refused like an address
+			// outside the filter.
+			if (addresses.Length == 0)
 			{
-				// The throw comes before the operation runs, so a refused caller never reaches the
-				// service.
-				throw new FaultException(String.Format("The address {0} is refused by the IP filter '{1}'.", address, _filterName));
+				throw new FaultException(String.Format("The host {0} has no address to check against the IP filter '{1}'.", host, _filterName));
+			}
+
+			foreach (IPAddress address in addresses)
+			{
+				// The caller may have come from any of a name's addresses, so one refused address
+				// refuses the name. The throw comes before the operation runs, so a refused caller
+				// never reaches the service.
+				if (!_verifier.IsAllowed(address))
+				{
+					throw new FaultException(String.Format("The address {0} is refused by the IP filter '{1}'.", address, _filterName));
+				}
 			}
 
 			// BeforeSendReply needs no correlation state.
@@ -87,5 +100,36 @@
 		public void BeforeSendReply(ref Message reply, object correlationState)
 		{
 		}
+
+		/// <summary>
+		/// Returns the addresses that a caller's host stands for: the address itself when the host
+		/// is a literal, else every address the name resolves to, or none when it does not
+		/// resolve.
+		/// </summary>
+		private static IPAddress[] ResolveHost(string host)
+		{
+			IPAddress address;
+
+			// TryParse takes the same literals as Parse, so a literal host is checked as before.
+			if (IPAddress.TryParse(host, out address))
+			{
+				return new IPAddress[] { address };
+			}
+
+			try
+			{
+				return Dns.GetHostAddresses(host);
+			}
+			catch (SocketException)
+			{
+				// The name is unknown or the lookup failed.
+				return new IPAddress[0];
+			}
+			catch (ArgumentException)
+			{
+				// The host is missing, empty or too long to be a name.
+				return new IPAddress[0];
+			}
+		}
 	}
 }
